The text state can advance the text matrix along a line or down a column, but it has no support for starting a new line of text. Whoever interprets the content has to combine the text line matrix and the leading by hand, and it is easy to start from the wrong matrix. Let the text state move to a new line itself, either by a given offset or by the current leading.

The vertical shift sets OffsetY on an identity matrix, multiplies it by Tm and stores the result in Tm. That suits advancing past a glyph, but a new line is a different movement. It is measured from the start of the current line, which is what Tlm records, and it has to leave both matrices at the new start. ApplyTyToTm never touches Tlm, and Tl is a bare number whose comment says only "Leading", with no unit and no direction.

Take a line that starts at offset (72, 700) with no scaling, a leading of 14, and a Tm that has already advanced by 10 to (82, 700). Calling ApplyTyToTm(-14) puts Tm at (82, 686), still 10 units to the right, and leaves Tlm at (72, 700). With the new operation both matrices end at (72, 686). If the line matrix also scales by 2, the offset is scaled with it, so the same leading takes the line from 700 to 672.

I want one operation that takes both offsets, and a second without arguments that uses the leading. MoveLine builds the translation as ApplyTyToTm does, multiplies it on the left of Tlm, and then copies Tlm into Tm. Calling the existing horizontal and vertical shifts one after the other would not do, because they start from Tm and so carry over whatever the glyphs have advanced. Changing them to write Tlm would be worse, since an advance within a line must not move that line's start. The new methods therefore stand beside them, and the existing shifts keep their results.

MoveToNextLine passes 0 and -Tl. The minus sign follows from text space, where y grows upwards and a positive leading means going down. A zero leading leaves the line start where it is but still brings Tm back to it, and a negative leading moves up; neither needs a special case. Because the sign now matters, the comment on Tl should state it along with the unit. The code that fills Tl probably already stores it in that sense, but this still has to be checked before any operator handling switches to the new method. Code that moves lines by hand can keep doing so, because nothing here changes what it gets.

A test should advance Tm first and then move the line, since without that step a version that wrongly starts from Tm would also pass. It should check that Tm and Tlm agree afterwards, that two successive moves accumulate from one line start to the next, and that a scaled line matrix scales the offset. For the leading variant, the cases worth pinning are a positive value going down and zero returning to the start of the line.

@@ -40,7 +40,8 @@
         public double Tz;
 
         /// <summary>
-        /// Leading
+        /// Leading: vertical distance between the baselines of adjacent lines, in unscaled text space units.
+        /// A positive value places the next line below the current one, see <see cref="MoveToNextLine"/>.
         /// </summary>
         public double Tl;
 
@@ -156,5 +157,32 @@
             tmx.OffsetY = ty;
             Tm = tmx.Multiply(Tm);
         }
+
+        /// <summary>
+        /// Moves to the start of a new line, offset from the start of the current line by the specified values.
+        /// Sets both <see cref="Tlm"/> and <see cref="Tm"/>
+        /// </summary>
+        /// <param name="tx">Horizontal offset, in unscaled text space units</param>
+        /// <param name="ty">Vertical offset, in unscaled text space units</param>
+        public void MoveLine(double tx, double ty)
+        {
+            // The offset is relative to Tlm and not to Tm, because Tm has already been advanced
+            // by the glyphs shown on the current line.
+            Matrix tmx = Matrix.Identity;
+            tmx.OffsetX = tx;
+            tmx.OffsetY = ty;
+            Tlm = tmx.Multiply(Tlm);
+            Tm = Tlm;
+        }
+
+        /// <summary>
+        /// Uses <see cref="MoveLine(double, double)"/> to move to the start of the next line,
+        /// at the distance given by the current leading <see cref="Tl"/>
+        /// </summary>
+        public void MoveToNextLine()
+        {
+            // The y axis of text space points up, so a positive leading is a negative offset.
+            MoveLine(0, -Tl);
+        }
     }
 }
